An arc can only be addressed by angle today. Its one angle-based constructor always starts at zero, so code that wants evenly spaced positions, or a piece from the middle of an arc, has to do the radius arithmetic itself.

Arcs should report their length, give the point at a distance along the arc from the start, and split into a requested number of equal consecutive arcs, rejecting a count below one. It should also be possible to construct an arc from a start and an end angle. Clockwise arcs must work too, and existing callers must see no change.

The class describes an arc by a plane, a radius and an angle domain, and the way to reach an arbitrary point on it is PointAt, which takes an angle. That is fine for the start, middle and end, but anything to do with distance is left to the caller. A caller who wants to walk along the arc has to know that distance is radius times angle, add the start angle, and get the sign right. That conversion belongs with the arc, which holds all three values.

The second gap is in construction. The constructor takes a single angle and sets the domain to Interval3(0.0, angleRadians), so every new arc starts on the plane's first axis. A piece from the middle of an arc cannot be built in one step: one has to build it from zero and then overwrite AngleDomain. Splitting an arc needs exactly such pieces, so I want a constructor that accepts both angles before I write anything that returns sub-arcs.

An example shows how easy the confusion is. Take radius 2 and an angle of pi. The arc is 2 * pi long, about 6.283, so halfway along is a distance of pi. If someone passes that distance to PointAt, the cosine and sine of pi are -1 and 0, and the plane coordinates come out as (-2, 0), which is the end point. With the new PointAtLength the distance pi is divided by the radius first, giving an angle of pi/2 and the plane coordinates (0, 2), the true middle. The empty description of t on PointAt does little to prevent this, so I fill it in and state that it is an angle and not a length.

For construction I add an overload with separate start and end angles, and let the existing constructor delegate to it with 0.0 as the start. I consider an overload taking an Interval3 instead, but if that type is a class the new arc would share the caller's interval unless I copy it. Two doubles avoid the question. The existing constructor still produces Interval3(0.0, angleRadians), because the shared body receives 0.0 and the same angle. The order inside the body also stays: the plane is copied first and the center is written into it afterwards, as the comment there demands.

The comment saying that the domain always starts at zero is no longer true of the shared body. It is still true of the four-argument constructor, so the statement moves there. In the shared body I note instead that the angles are not reordered, since a reader might otherwise expect the smaller one to end up as the start.

Direction is the main edge case. Nothing in the constructor forbids a negative angle, and the load drawer passes a gap value straight in as the angle, so an arc running the other way is a real possibility. Length therefore takes the absolute value of radius times the angle difference. The conversion from length to angle then has to recover the direction itself: when T1 is below T0 it subtracts from the start angle, otherwise it adds. With radius 2 and an angle of -pi/2 the length is pi, and a distance of pi/2 gives the angle -pi/4, so the point has plane coordinates of about (1.414, -1.414), which lies on the arc. Always adding would put it on the wrong side of the first axis.

The radius needs the same care. A zero radius would make the conversion divide by zero and hand a NaN or an infinity to the cosine. On such an arc every angle gives the same point, because both plane coordinates are multiplied by zero, so returning the start angle is a correct answer and not just a convenient one. A negative radius is odd but not rejected by the constructor, and using its absolute value in both Length and the conversion keeps the two consistent: a distance equal to Length still lands on the end angle, up to rounding.

I have to decide what a distance outside the arc does. PointAt performs no range check on its angle, so an angle past the end simply continues round the circle. I let PointAtLength behave in the same manner and document it. Throwing would be stricter, but it would also punish callers whose accumulated distance exceeds the length by a rounding error, which is a common result of adding equal steps. Clamping would hide genuine mistakes, and it would differ from the angle-based method for no good reason.

For splitting, equal angles on a circle mean equal lengths, so Split divides the angle difference by the count and does not go through the length at all. That also makes it independent of the radius. Each boundary is computed from the start angle and the index, not by adding the step repeatedly, so errors do not build up. Each part starts at the very value where the previous one ended, which leaves no gaps, and the last part takes T1 itself so the final end point matches the arc's own. For radius 2 and angle pi, a split into four gives domains from 0 to pi/4 up to 3 * pi/4 to pi, each about 1.571 long.

A count below one has no sensible meaning. Zero could return an empty array, but then the parts would no longer cover the arc, and a negative count would fail at the array allocation with a less helpful exception. I throw ArgumentOutOfRangeException naming the parameter for both. A count of one returns a single new arc over the same domain, which is a natural result and needs no special case.

The parts go through the constructor, so each gets its own Plane3 made from the arc's plane, and assigning one part's Center should not move the others. This depends on the copy constructor of Plane3 and on whether Point3 is a value type, which still has to be checked, but it is the same footing on which every arc is constructed already. The preview and the Speckle export read T0 and T1 from the domain, so they should probably handle parts that start away from zero without any work on their side.

Tests should pin down the four-argument constructor first: its domain still starts at 0 and ends at the given angle. Then come the length of a positive and a negative arc, the halfway point in both directions, and a zero radius giving the center. For Split I would check that neighbouring parts share their boundary angle exactly, that the last one ends exactly at T1, that an arc with a non-zero start angle splits correctly, and that counts of 0 and -1 throw.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a geometric arc.
+    /// A position on the arc is given either as an angle in radians or as a length measured along
+    /// the arc from its start point.
     /// </summary>
     public class Arc3
     {
@@ -33,6 +35,21 @@
         /// <param name="radius">Radius of the new arc.</param>
         /// <param name="angleRadians">Angle of the new arc.</param>
         public Arc3(Plane3 plane, Point3 center, double radius, double angleRadians)
+            : this(plane, center, radius, 0.0, angleRadians)
+        {
+            // The angle domain starts at zero here, so the start point lies on the plane's first
+            // axis at the given radius.
+        }
+
+        /// <summary>
+        /// Constructor for an arc that does not have to start on the plane's first axis.
+        /// </summary>
+        /// <param name="plane">Coordinate system of the new arc.</param>
+        /// <param name="center">Center point of the new arc.</param>
+        /// <param name="radius">Radius of the new arc.</param>
+        /// <param name="startAngle">Angle of the start point in radians.</param>
+        /// <param name="endAngle">Angle of the end point in radians.</param>
+        public Arc3(Plane3 plane, Point3 center, double radius, double startAngle, double endAngle)
         {
             // Set properties.
             Plane = new Plane3(plane);
@@ -40,9 +57,9 @@
             // overwritten otherwise.
             Center = center;
             Radius = radius;
-            // The angle domain always starts at zero, so the start point lies on the plane's first
-            // axis at the given radius.
-            AngleDomain = new Interval3(0.0, angleRadians);
+            // The angles are not reordered here: an end angle below the start angle makes the arc
+            // run the other way round.
+            AngleDomain = new Interval3(startAngle, endAngle);
         }
 
         /// <summary>
@@ -67,6 +84,14 @@
         public Point3 MidPoint
         {
             get { return PointAt(AngleDomain.Mid); }
+        }
+
+        /// <summary>
+        /// Gets the length of the arc. It is never negative, whichever way the arc runs.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Abs(Radius * (AngleDomain.T1 - AngleDomain.T0)); }
         }
 
         /// <summary>
@@ -108,13 +133,65 @@
         /// <summary>
         /// Gets the point at the given angle in radians.
         /// </summary>
-        /// <param name="t"></param>
+        /// <param name="t">Angle in radians, not a length along the arc.</param>
         /// <returns></returns>
         public Point3 PointAt(double t)
         {
             // Angle t is measured in the plane from its first axis towards its second, e.g. t =
             // pi/2 gives the point one radius along the second axis.
             return Plane.PointAt(Math.Cos(t) * Radius, Math.Sin(t) * Radius);
+        }
+
+        /// <summary>
+        /// Gets the point at the given length along the arc.
+        /// </summary>
+        /// <param name="length">Length measured from the start point. A length outside the arc
+        /// continues along the same circle.</param>
+        /// <returns></returns>
+        public Point3 PointAtLength(double length)
+        {
+            return PointAt(AngleAtLength(length));
+        }
+
+        /// <summary>
+        /// Splits the arc into consecutive arcs of equal length, ordered from start to end.
+        /// </summary>
+        /// <param name="count">Number of arcs to split into, at least one.</param>
+        /// <returns></returns>
+        public Arc3[] Split(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Arc3[] parts = new Arc3[count];
+            double step = (AngleDomain.T1 - AngleDomain.T0) / count;
+            double start = AngleDomain.T0;
+            for (int i = 0; i < count; i++)
+            {
+                // The last part takes the end angle itself, so rounding does not move the end point.
+                double end = i == count - 1 ? AngleDomain.T1 : AngleDomain.T0 + (i + 1) * step;
+                parts[i] = new Arc3(Plane, Center, Radius, start, end);
+                start = end;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the angle in radians at the given length from the start point.
+        /// </summary>
+        private double AngleAtLength(double length)
+        {
+            // With a zero radius every angle gives the same point, so the start angle will do.
+            if (Radius == 0.0)
+            {
+                return AngleDomain.T0;
+            }
+
+            // Lengths carry no direction, so it is taken from the angle domain.
+            double angle = length / Math.Abs(Radius);
+            return AngleDomain.T1 < AngleDomain.T0 ? AngleDomain.T0 - angle : AngleDomain.T0 + angle;
         }
 
         /// <summary>
